Every gun fires forever today: the only limit in fire is the gap of rateOfFire seconds between shots. We want weapons that can hold a magazine. They fire a set number of shots, then pause for a reload before firing again, and an AI or the player can start a reload early. Designers need this to tell rapid-fire guns from heavy ones by more than cadence alone. The UI and AI also need to know how many rounds are left and whether a reload is running. Weapons without a magazine must behave exactly as they do now.

Today fire refuses only when rangedAttack is missing or Time.time is still below nextFireTime. Otherwise it sets nextFireTime to Time.time plus rangedAttack.rateOfFire and launches. So the only lever a designer has over sustained fire is the time between shots. The powerLevel property reflects the same view, since it asks rangedAttack for a DPS figure. There is nowhere to express "six shots, then a pause". Both WeaponAutoFire and TestFireManager call fire and simply get false back when they are too early. That gives a natural way to refuse shots during a reload without touching either caller.

The state belongs on the Weapon rather than on RangedAttack. Rounds fired and reload timing are per-gun runtime facts, in the same way nextFireTime is. TestFireManager swaps rangedAttack on a live weapon, and two actors can share the same RangedAttack definition. So I add two serialized public fields next to rangedAttack and muzzle. magazineSize defaults to 0, and 0 means no magazine at all. reloadTime defaults to 1 second. Because an unset int serializes as 0, every existing prefab and the test-fire stand keep today's behaviour with no data change. That matters because nothing should shift for weapons nobody has configured.

For the runtime state I keep roundsFired and reloadEndTime, both private, next to nextFireTime. I count rounds fired rather than rounds left. A freshly created weapon then starts with a full magazine without any initialisation in Awake, because roundsFired is 0 whatever magazineSize turns out to be. Starting a reload resets roundsFired to 0 at once and sets reloadEndTime to Time.time plus reloadTime. Whether a reload is running is then just a comparison with the clock. The getters need no side effects, and nothing has to run in Update to finish a reload.

isReloading is true only when magazineSize is above 0 and Time.time is below reloadEndTime. With reloadEndTime starting at 0 and Time.time never negative, a new weapon is never reloading. If a designer sets magazineSize to 0 in the middle of a reload, the weapon is immediately free again. roundsLeft returns -1 for a weapon without a magazine, so callers can tell "unlimited" from "empty". It returns 0 while reloading. Otherwise it returns magazineSize minus roundsFired, clamped at 0 in case magazineSize is lowered at runtime below the count already fired.

fire gains one more refusal condition, isReloading, in the same early return as the cooldown, so a refused shot still just returns false. After a successful launch it counts the round when there is a magazine. If that round reaches magazineSize, it starts the reload by calling the same public reload method the AI or player uses. The empty-magazine pause and a manual reload therefore follow one rule. nextFireTime is still set before launch as now, so the comment about rateOfFire being seconds between shots stays true. A reload shorter than rateOfFire is simply covered by the cooldown.

reload returns whether it started anything. It refuses when there is no magazine, when a reload is already running, or when roundsFired is 0, because topping up a full magazine should not lock the gun for reloadTime. A partly spent magazine can be reloaded early, which is the point of exposing it. When fire calls it after the last round, none of those conditions hold: the magazine exists, isReloading was just checked false, and roundsFired is at least 1. So the automatic reload always starts.

Take magazineSize 3, reloadTime 2 and rateOfFire 0.5, firing whenever possible from Time.time 10.0. Today shots go out at 10.0, 10.5, 11.0, 11.5 and so on with no end. With the new lines, the shots at 10.0 and 10.5 go out and roundsLeft drops to 2 and then 1. The shot at 11.0 empties the magazine and sets reloadEndTime to 13.0. fire at 11.5 returns false, and roundsLeft reports 0. At 13.0 the comparison 13.0 < 13.0 is false, so the shot goes out and roundsLeft is 2. With magazineSize 0, every path through the new code is skipped: isReloading is false, nothing is counted, reload returns false, and the shots come out exactly as before.

I considered refilling the magazine only when the reload ends, which would need a check in Update or in fire. That puts hidden state transitions in getters or ties reloads to the projectile loop, which has nothing to do with them. Resetting at the start and gating on the clock keeps Update untouched. The shots list, findHit and sub-projectile bursts are unaffected, since sub-projectiles come from launch directly and never pass through fire or use up rounds. meleeAttackHit is static and untouched.

The file header and the class summary both describe fire as checking only the cooldown, so both need to mention the magazine and reload. powerLevel stays as it is. It reports rangedAttack's own DPS, and reload time is a property of the weapon, not of the attack definition.

A test should pin down several things. With magazineSize 0, fire behaves exactly as now and roundsLeft is -1. With magazineSize 3, the fourth call within the reload window returns false, and fire succeeds again once reloadTime has passed. reload on a full magazine returns false. reload after one shot returns true and blocks fire for reloadTime. A second reload during a running one returns false.

@@ -1,6 +1,8 @@
 /*
- * fire checks the cooldown in nextFireTime and passes rangedAttack to launch, which builds a Shot
- * whose damage, speed and range are scaled by the owner's attackEffects, and adds it to shots.
+ * fire checks the cooldown in nextFireTime and, for a weapon with a magazine, that no reload is
+ * running; it passes rangedAttack to launch, which builds a Shot whose damage, speed and range are
+ * scaled by the owner's attackEffects, and adds it to shots. The shot that empties the magazine
+ * starts a reload, which refills it after reloadTime; reload can also start one early.
  * Each frame Update moves every shot along the ground plane and asks findHit for a live target at
  * its new spot. A shot is dropped, along with its projectile object, when it hits or runs out of
  * range. A hit deals damage and calls launch again for each sub-projectile, so bursts share the
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A gun held by an actor, or by the test-fire stand. fire launches a shot of rangedAttack once the
-/// seconds between shots have passed; shots fly flat from the muzzle, hit the first live actor of
+/// seconds between shots have passed and, with a magazine, no reload is running; shots fly flat
+/// from the muzzle, hit the first live actor of
 /// the owner's target tags they come within HIT_RADIUS of, and there burst into sub-projectiles.
 /// </summary>
 public class Weapon : MonoBehaviour {
@@ -29,10 +32,22 @@
 	
 	public RangedAttack rangedAttack;
 	public Transform muzzle;
+	/// <summary>
+	/// Shots fired before the weapon must reload; 0 leaves the magazine out and the weapon fires on
+	/// rateOfFire alone.
+	/// </summary>
+	public int magazineSize;
+	/// <summary>
+	/// Seconds a reload takes, counted from the shot that empties the magazine or from a call to
+	/// reload.
+	/// </summary>
+	public float reloadTime = 1f;
 	[System.NonSerialized]
 	public CombatAI owner;
 	
 	private float nextFireTime;
+	private int roundsFired;
+	private float reloadEndTime;
 	/// <summary>
 	/// Sub-projectiles appended during Update's backward loop land past the current index, so they
 	/// first move on the next frame.
@@ -58,14 +73,49 @@
 		get { return muzzle != null ? muzzle.position : transform.position; }
 	}
 	
+	public bool isReloading {
+		get { return magazineSize > 0 && Time.time < reloadEndTime; }
+	}
+	
+	/// <summary>
+	/// Shots left before the next reload: 0 while reloading, -1 for a weapon without a magazine.
+	/// </summary>
+	public int roundsLeft {
+		get {
+			if (magazineSize <= 0) {
+				return -1;
+			}
+			return isReloading ? 0 : Mathf.Max(magazineSize - roundsFired, 0);
+		}
+	}
+	
 	public bool fire(Vector3 direction) {
-		if (rangedAttack == null || Time.time < nextFireTime) {
+		if (rangedAttack == null || Time.time < nextFireTime || isReloading) {
 			return false;
 		}
 		// rateOfFire is used as seconds between shots: a shot at 10.0 with 0.5 allows the next at
 		// 10.5.
 		nextFireTime = Time.time + rangedAttack.rateOfFire;
 		launch(rangedAttack, muzzlePosition, direction);
+		if (magazineSize > 0) {
+			roundsFired++;
+			if (roundsFired >= magazineSize) {
+				reload();
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts a reload unless the weapon has no magazine, one is already running or no round has
+	/// been fired since the last; returns whether it started. fire refuses until reloadTime passes.
+	/// </summary>
+	public bool reload() {
+		if (magazineSize <= 0 || isReloading || roundsFired == 0) {
+			return false;
+		}
+		roundsFired = 0;
+		reloadEndTime = Time.time + reloadTime;
 		return true;
 	}
 
